When a batch of mailbox messages is staged, one message that cannot be saved makes the whole batch come back as failed, including messages whose content is already in staging. A message the export provider gives no answer for vanishes from the returned list without an error, and repeated answers for one id can save the same message more than once. Each message should get its own outcome: finished results survive a later error, a message without an answer is reported as failed with a recorded error, and repeated answers count once.

SaveFilesToFileSystem builds its result list step by step, but the outer catch throws that list away. It calls ErrorHandler.SetError for every record in itemsWithoutMetadata and returns a fresh list in which each record is failed with the caught exception. Inside the save loop only InvalidFileSizeException is caught, so any other exception from a single save lands in that outer handler.

The ArgumentNullException.ThrowIfNull check on the metadata response is the clearest case. Its own comment says that a missing response fails the whole batch. Take three exported messages A, B and C, where B has no metadata response. Under the present lines A is saved and added as successful, B throws, C is never tried, and all three come back failed with the ArgumentNullException. A's content sits in staging while its result says the opposite, so a message that worked is reported as an error.

The second gap is in how responses are matched. Failed responses are joined to records by id, and successful responses are joined the same way. A record whose id occurs in neither set falls through both joins. If A and B are requested and only A is answered, the present list holds one entry for A and nothing for B. No error is recorded for B in these lines, so it simply disappears, which is worse than a visible failure.

The third is the opposite problem. The comment above the success join admits that a repeated id yields one pair per match. Two successful responses for A and one record for A give two saves under the same metadata identifiers and two entries in the result. An id that comes back once failed and once successful gives A both a failed entry and a saved one.

I want one rule: a record's outcome is settled once, and later trouble does not rewrite it. To support that I keep a list of records that have no outcome yet, starting as a copy of the input. Whenever a stage object is added to result, its record leaves that list. The outer handler then marks only what remains and returns the same result list with those failures appended. If the export call itself throws, no exported record has an outcome, so all of them still fail with that exception, as they do today; only metadata failures added earlier keep their own entry.

I considered only adding a broader catch inside the loop. That fixes the A, B, C example, but an error that really concerns the batch would still discard finished work. I also considered only making the outer handler keep finished results, but then B's failure would still take C down with it. The two parts answer different questions, so I do both: a save error belongs to one message, and anything outside the save belongs to the records still open.

That distinction decides where the staging wait goes. It now sits inside the same try as the save. If I left it there under a broad catch, an unavailable staging area would make every remaining message wait in turn and fail separately. I move it just ahead of the inner try, so a failed wait goes to the outer handler and stops the loop. With A saved and the wait failing for B, the new result is A saved, then B and C failed with the wait's exception.

Cancellation needs the same care. The new catch for a single save applies only when ShouldInterruptTask is false, the test the outer handler already uses, and when the task's token is not cancelled. A cancelled save therefore leaves the loop instead of being recorded as one bad message while the loop carries on. The outer filter then decides as before whether the exception leaves the method or is turned into failures.

For matching, I keep the joins but reduce the responses to one per id with DistinctBy. Starting from the responses rather than from the records keeps the present order within the saved part. A failed response counts only if no successful one paired for the same id, so success wins. Two distinct records that share an id still each get their own save, because only the response side is reduced.

Records whose id is in no response become failed entries after the ordinary export failures. They get an InvalidOperationException that names the message id, both through ErrorHandler.SetError and in the stage object, since there is no other sign of what happened. For responses that do come back as failed I leave error recording alone. These lines record nothing there today, and the providers probably do it themselves; that is worth checking, but it is a separate question.

The same stage object is spelled out several times with small differences, and adding two more failure paths would make that harder to read. I gather it in one private helper that takes the record, the outcome, the exception and optionally the path and the OneDrive flag. The differences stay: export failures pass on SourceIsOnedrive, while saved and rejected items and batch failures pass false. The metadata failures keep their own construction, because they deliberately carry empty identifiers even when a response object exists.

A size mismatch keeps its log text, its recorded error and its use of the record's own Ex in the stage object. Other save failures carry the caught exception, as the outer handler's entries do. I add the outcome to the list before SetProgress is called, so a synchronous throw there cannot turn a saved message into a failed one. Progress now also advances for a message that failed on its own, which fits the comment saying that it moves whether or not the save succeeded.

For the first example the new lines give A saved with its path, B failed with the ArgumentNullException, and C saved. For the second they give A's entry and a failed entry for B. For two successful answers to A, they give one save and one entry. The notable difference for callers is that a list can now mix saved and failed entries after an error. That should be safe, since a size mismatch already produces such a mix, but whatever consumes the list should be checked for an assumption that a general error fails everything.

Tests should pin these cases: a save that throws in the middle of a batch, a missing metadata response, an unanswered id, a repeated id, and an id answered both ways. One more should let the staging wait fail after the first save and assert that the first entry stays successful, that SetError is called only for the others, and that no further wait is made. A cancelled token during a save should show that the next message is not attempted. The order of the list deserves an assertion too: metadata failures, export failures, unanswered messages, processed items, then leftovers of a batch error.

@@ -3,8 +3,10 @@
  * and writing it to the staging area. Records whose metadata is invalid or whose event already
  * exists fail at once. The rest are exported in one batch call, through either the legacy EWS MIME
  * provider or the Graph provider depending on a feature toggle. Successful exports are saved one
- * at a time through StageProvider after waiting for staging capacity. The returned list lists
- * metadata failures first, then export failures, then saved or size-rejected items.
+ * at a time through StageProvider after waiting for staging capacity. A message that cannot be
+ * saved fails alone; an error that concerns the whole batch fails only the records that have no
+ * result yet. The returned list lists metadata failures first, then export failures, then messages
+ * the provider gave no response for, then saved or rejected items, then leftovers of a batch error.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,8 @@
             data)
   {
     var itemsWithoutMetadata = data.ToList();
+    // Records leave this list as soon as their outcome is in the result list.
+    var pendingItems = itemsWithoutMetadata.ToList();
     List<StageObject<MessageItem>> result = [];
     try
     {
@@ -57,6 +61,7 @@
                         item.ProtectedObjectDetails, item.Data, item.Office365ChangeType, null, item.Data.Id, false,
                         string.Empty, string.Empty, item.EventExist, item.Ex, string.Empty, false);
         result.Add(failedStageObject);
+        pendingItems.Remove(item);
       }
 
       var itemsWithMetadata = itemsWithoutMetadata.Except(failedCreateMetadataItems).ToList();
@@ -80,29 +85,37 @@
                 : await _exchangeGraphProvider.ExportItemsAsync(
                     itemsWithMetadata.Select(i => i.Data.Id).ToList(), task.CancellationSource.Token);
 
-      var failedItems = objectsContents.Where(w => !w.IsSuccess);
-
-      // Failed responses are joined back to their input records by message id, so each failed
-      // export becomes a failed stage object that still keeps its metadata identifiers.
-      var itemsWithSuccessRequest = failedItems.Join(itemsWithMetadata, f => f.Id, i => i.Data.Id, (f, i) => i).
-                ToList();
-
-      // If the same id appears more than once on either side, the join yields one pair per match,
-      // so a message could be saved more than once.
+      // Repeated responses for one id count once, so a record is never saved twice.
       var groupedItems = objectsContents.Where(w => w.IsSuccess)
+                .DistinctBy(w => w.Id)
                 .Join(
                     itemsWithMetadata, i => i.Id, o => o.Data.Id, (b, i) => new { Response = b, Item = i })
                 .ToList();
-
-      foreach (var item in itemsWithSuccessRequest)
-      {
-        var failedStageObject =
-                    new StageObject<MessageItem>(
-                        item.ProtectedObjectDetails, item.Data, item.Office365ChangeType, null, item.Data.Id, false,
-                        item.MetadataResponse?.ProtectedObjectGuid ?? string.Empty,
-                        item.MetadataResponse?.ProtectedObjectVersionGuid ?? string.Empty,
-                        item.EventExist, item.Ex, string.Empty, item.SourceIsOnedrive);
-        result.Add(failedStageObject);
+      var exportedIds = groupedItems.Select(s => s.Response.Id).ToHashSet();
+
+      // Failed responses are joined back to their input records by message id, so each failed
+      // export becomes a failed stage object that still keeps its metadata identifiers. A failed
+      // response is ignored when another response for the same id succeeded.
+      var failedExportItems = objectsContents.Where(w => !w.IsSuccess && !exportedIds.Contains(w.Id))
+                .DistinctBy(w => w.Id)
+                .Join(itemsWithMetadata, f => f.Id, i => i.Data.Id, (f, i) => i)
+                .ToList();
+
+      foreach (var item in failedExportItems)
+      {
+        result.Add(CreateMessageStageObject(item, false, item.Ex, sourceIsOnedrive: item.SourceIsOnedrive));
+        pendingItems.Remove(item);
+      }
+
+      // A record whose id is in no response at all would otherwise vanish from the result.
+      var answeredIds = objectsContents.Select(s => s.Id).ToHashSet();
+      foreach (var item in itemsWithMetadata.Where(w => !answeredIds.Contains(w.Data.Id)))
+      {
+        var missingResponse =
+                    new InvalidOperationException($"The export returned no response for message {item.Data.Id}");
+        ErrorHandler.SetError(item.Data.Id, missingResponse);
+        result.Add(CreateMessageStageObject(item, false, missingResponse, sourceIsOnedrive: item.SourceIsOnedrive));
+        pendingItems.Remove(item);
       }
 
       foreach (var item in groupedItems)
@@ -110,8 +123,7 @@
         // The byte count of the exported content is stored as a long under "size", so 2048 bytes
         // of content give 2048L.
         item.Item.Data.AdditionalData["size"] = (long)item.Response.Content.Length;
-        string? path = null;
-        var saveFailed = false;
+        StageObject<MessageItem> stageObject;
         var itemContentLength = item.Response.Content.Length;
         // Empty content is replaced by Stream.Null, so the save reads nothing instead of wrapping
         // a zero-length buffer.
@@ -119,21 +131,20 @@
                           ? new MemoryStream(item.Response.Content)
                           : Stream.Null)
         {
+          // Each save first waits until staging is ready, using the configured retry time. A failed
+          // wait concerns the whole batch, so it is left to the outer handler.
+          await _cloudRestService.WaitForStagingAsync(
+                      "ExchangeMailboxBackupFeature", "SaveFilesToFileSystem", Configuration.RetryTime,
+                      task.CancellationSource.Token);
           try
           {
-            // Each save first waits until staging is ready, using the configured retry time.
-            await _cloudRestService.WaitForStagingAsync(
-                        "ExchangeMailboxBackupFeature", "SaveFilesToFileSystem", Configuration.RetryTime,
-                        task.CancellationSource.Token);
-            // A missing metadata response throws here, and only InvalidFileSizeException is caught
-            // inside the loop, so this reaches the outer handler and fails the whole batch.
+            // A missing metadata response throws here and fails this message only.
             ArgumentNullException.ThrowIfNull(item.Item.MetadataResponse, "item.Item.MetadataResponse");
             await StageProvider.SaveAsync(contentStream, item.Item.MetadataResponse, task.CancellationSource.Token);
-            // The path is set only after SaveAsync returns, so a failed save leaves it null and
-            // the stage object gets an empty path.
-            path = StageProvider.GetStageFilename(
+            var path = StageProvider.GetStageFilename(
                         item.Item.MetadataResponse.ProtectedObjectGuid,
                         item.Item.MetadataResponse.ProtectedObjectVersionGuid);
+            stageObject = CreateMessageStageObject(item.Item, true, item.Item.Ex, path);
           }
           catch (InvalidFileSizeException invalidFileSize)
           {
@@ -143,34 +154,25 @@
             // The size mismatch is recorded against the message id, and the item is added as
             // failed instead of as saved.
             ErrorHandler.SetError(item.Item.Data.Id, invalidFileSize);
-            saveFailed = true;
-            var failedStageObject =
-                        new StageObject<MessageItem>(
-                            item.Item.ProtectedObjectDetails, item.Item.Data, item.Item.Office365ChangeType, null,
-                            item.Item.Data.Id, false,
-                            item.Item.MetadataResponse?.ProtectedObjectGuid ?? string.Empty,
-                            item.Item.MetadataResponse?.ProtectedObjectVersionGuid ?? string.Empty,
-                            item.Item.EventExist, item.Item.Ex, string.Empty, false);
-            result.Add(failedStageObject);
+            stageObject = CreateMessageStageObject(item.Item, false, item.Item.Ex);
           }
+          catch (Exception saveException) when (!saveException.ShouldInterruptTask() &&
+                                                !task.CancellationSource.Token.IsCancellationRequested)
+          {
+            // Any other save error belongs to this message; the loop goes on with the next one.
+            Logger.ErrorWithSource(saveException, "has thrown an exception");
+            ErrorHandler.SetError(item.Item.Data.Id, saveException);
+            stageObject = CreateMessageStageObject(item.Item, false, saveException);
+          }
+
+          result.Add(stageObject);
+          pendingItems.Remove(item.Item);
 
           // Progress is advanced by the content length whether or not the save succeeded; the
           // returned task is not awaited.
           _ = _featureHelper.SetProgress(task, itemContentLength);
 
           Logger.Verbose("Finish save to filesystem for {Message}", item.Item.Data.Id);
-          var stageObject =
-                      new StageObject<MessageItem>(
-                          item.Item.ProtectedObjectDetails, item.Item.Data, item.Item.Office365ChangeType, null,
-                          item.Item.Data.Id, true,
-                          item.Item.MetadataResponse?.ProtectedObjectGuid ?? string.Empty,
-                          item.Item.MetadataResponse?.ProtectedObjectVersionGuid ?? string.Empty,
-                          item.Item.EventExist, item.Item.Ex, path ?? string.Empty, false);
-          // A save whose size check failed was already added above as failed.
-          if (!saveFailed)
-          {
-            result.Add(stageObject);
-          }
         }
       }
 
@@ -179,20 +181,27 @@
     catch (Exception ex) when (!ex.ShouldInterruptTask())
     {
       Logger.ErrorWithSource(ex, "has thrown an exception");
-      // Every input record is marked failed, including ones already handled above, and the partial
-      // result list is dropped in favor of this one.
-      foreach (var item in itemsWithoutMetadata)
+      // Only records without an outcome are marked failed; results already reached are kept.
+      foreach (var item in pendingItems)
       {
         ErrorHandler.SetError(item.Data.Id, ex);
-      }
-
-      return itemsWithoutMetadata.Select(
-                s => new StageObject<MessageItem>(
-                    s.ProtectedObjectDetails, s.Data, s.Office365ChangeType, null, s.Data.Id, false,
-                    s.MetadataResponse?.ProtectedObjectGuid ?? string.Empty,
-                    s.MetadataResponse?.ProtectedObjectVersionGuid ?? string.Empty, s.EventExist, ex,
-                    string.Empty, false))
-                .ToList();
+        result.Add(CreateMessageStageObject(item, false, ex));
+      }
+
+      return result;
     }
   }
+
+  // Builds the stage object of a record that passed the metadata check; without a path it is empty.
+  private static StageObject<MessageItem> CreateMessageStageObject(
+            (ProtectedObjectDetails ProtectedObjectDetails, MessageItem Data, Office365ChangeType Office365ChangeType,
+            string? Parent, FileMetadataResponse? MetadataResponse, bool EventExist, Exception? Ex, bool SourceIsOnedrive)
+            item, bool isSaved, Exception? exception, string? path = null, bool sourceIsOnedrive = false)
+  {
+    return new StageObject<MessageItem>(
+                item.ProtectedObjectDetails, item.Data, item.Office365ChangeType, null, item.Data.Id, isSaved,
+                item.MetadataResponse?.ProtectedObjectGuid ?? string.Empty,
+                item.MetadataResponse?.ProtectedObjectVersionGuid ?? string.Empty,
+                item.EventExist, exception, path ?? string.Empty, sourceIsOnedrive);
+  }
 }
